The undo history only works for a 7 by 7 board with at most 13 lead entries. Those sizes are fixed inside the snapshot and the copy loops. A larger board silently loses every cell outside that corner when a snapshot is taken, and a smaller board makes the copy read past its arrays. The snapshot size should be configurable on the back button component, with 7 by 7 and 13 staying the defaults, so other board layouts can use undo. Each snapshot should also say what size it was taken at.

Right now `LastStatus` allocates every grid as `new int[7, 7]`, `new bool[7, 7]` or `new Vector2[7, 7]`, and `LeadObject` as `new Vector2[13]`. `AddNewStatus` then walks `j` and `i` from 0 while they are below 7 and copies each source grid into the snapshot. The comment above the loop says it plainly: only the 7 by 7 area is copied, and each source grid has to be at least that size. The lead copy loop runs over `LeadObject.Length` and throws if the caller passes more than 13 entries.

This means the undo feature is tied to one board shape. Take a caller with a 9 by 9 `map`. The current loop copies indices 0 to 6 on both axes, so the snapshot records nothing about `map[8, 8]` or any cell in the last two rows and columns. Undo would restore a board that is partly stale. Now take a caller with a 5 by 5 grid. The current loop reaches `map[5, 0]` and throws an `IndexOutOfRangeException` before the snapshot is ever added. Neither case comes from a flaw in the caller. The class simply has no way to be told the board size.

I want the size to live on the component as public fields: `GridWidth` for the first array index, `GridHeight` for the second, and `LeadObjectCapacity` for the lead array. Unity serializes public fields, so a scene or a prefab can set them in the inspector, and code can set them before the first snapshot. The defaults are 7, 7 and 13, so the existing puzzle keeps exactly the snapshots it gets today. The `MainPuzzle` that owns this button calls `Init` and then `AddNewStatus` with its own grids. It reads `StatusList[ListCount - 2].Map[j, i]` and the other grids back during undo. Those reads stay valid because with the defaults every array still has the same dimensions.

I could instead infer the size from the arrays passed in, for example `map.GetLength(0)`. The code suggests that option, but I prefer explicit fields. `AddNewStatus` takes eleven separate grids, and the existing contract is that they may be larger than the copied area. Inferring from `map` alone would quietly shift the copied region whenever `map` happened to be bigger than the logical board. It would also leave the other ten grids unchecked. An explicit size keeps the current rule that each source has to be at least the snapshot size, and it only makes that size adjustable.

`LastStatus` gets a second constructor that takes width, height and lead capacity. The parameterless constructor stays public and chains to it with 7, 7 and 13. `LastStatus` is a public nested type, so code elsewhere may probably construct it directly, and that must keep producing the same arrays. The new constructor clamps width and height to at least 1 and the lead capacity to at least 0 using `Mathf.Max`. `Mathf` comes from UnityEngine, which the file already imports. The clamp means a zero or negative value set in the inspector gives a tiny snapshot instead of an exception from a negative array length.

Each snapshot also records its `Width` and `Height` as public fields. The copy loops in `AddNewStatus` use `lastStatus.Width` and `lastStatus.Height` rather than the component fields directly, so the loop bounds always match the arrays they fill, even after clamping. Recording the size matters for another reason too. If someone changes `GridWidth` in the middle of a game, snapshots already in `StatusList` keep the size they were made with. Code that restores from them can then check the snapshot's own dimensions instead of assuming the current setting.

The lead copy loop itself does not change. It still iterates over the caller's `LeadObject.Length` and writes into `lastStatus.LeadObject[i]`, so a shorter array is fine and a longer one still throws. The comment above it now names `LeadObjectCapacity` instead of the literal 13. I am deliberately not changing the throwing behaviour, because callers may depend on it surfacing a mismatch. The only change is the capacity it is measured against.

Three comments need mending. The file header should mention that the snapshot area and lead capacity are configurable and give their defaults. The comment before the grid loop has to say that the `GridWidth` by `GridHeight` area is copied. The comment on the lead loop has to refer to the capacity field. `Init`, `RemoveStatus` and `OnMouseDown` are untouched. `RemoveStatus` still throws on an empty list, as its comment says.

Here are two examples. With the defaults, a 7 by 7 board and an 8-entry `LeadObject` give a snapshot with 7 by 7 grids, a 13-entry lead array with the first 8 filled, and `Width` and `Height` both 7. That is the same content as now. With `GridWidth` and `GridHeight` set to 9 and a 9 by 9 board, the snapshot is 9 by 9 and `Map[8, 8]` holds the source value, where before that cell was never captured. With both set to 5 and a 5 by 5 board, the copy finishes and appends the snapshot, where before it threw at index 5.

One thing still has to be checked on the consumer side. `MainPuzzle` restores cells by indexing snapshot grids with its own loop bounds, which are probably 7. Until that loop reads the snapshot's `Width` and `Height`, only the default size is fully usable through undo. This change makes the history side ready and keeps today's behaviour intact, so that consumer can be adapted separately.

A test should pin down four things. A default `LastStatus` has 7 by 7 grids and 13 lead entries. A component with the default fields produces identical snapshots to today. Setting 9 by 9 copies the far corner cell and reports `Width` 9. A `GridWidth` of 0 yields a snapshot `Width` of 1 without throwing. It should also confirm that a `LeadObject` longer than `LeadObjectCapacity` still throws.

@@ -1,7 +1,9 @@
 /*
  * Keeps an undo history of puzzle board snapshots and asks the parent MainPuzzle to undo when
  * clicked. AddNewStatus copies every grid into a new LastStatus appended to StatusList, and
- * RemoveStatus drops the newest one. Init must run first, or StatusList is null.
+ * RemoveStatus drops the newest one. Init must run first, or StatusList is null. The copied
+ * area is GridWidth by GridHeight (7 by 7 unless set otherwise) and each snapshot holds up to
+ * LeadObjectCapacity lead entries (13 by default).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,15 @@
 {
     public List<LastStatus> StatusList;
 
+    // Size of the area copied into each snapshot. GridWidth is the first array index and
+    // GridHeight the second. Set these before taking snapshots; snapshots already taken keep
+    // the size they were made with.
+    public int GridWidth = 7;
+    public int GridHeight = 7;
+
+    // Number of LeadObject entries a snapshot can hold.
+    public int LeadObjectCapacity = 13;
+
     public void Init()
     {
         StatusList = new List<LastStatus>();
@@ -17,13 +28,14 @@
 
 	public void AddNewStatus(int[,] map, Vector2[,] pos, Vector2[,] Index, bool[,] isActive, bool[,] isLinked, bool[,] isTurn, bool[,] up, bool[,] down, bool[,] left, bool[,] right, Vector2[] LeadObject, int current, int[,] PuzzleType)
     {
-        LastStatus lastStatus = new LastStatus();
+        LastStatus lastStatus = new LastStatus(GridWidth, GridHeight, LeadObjectCapacity);
 
-        // Only the 7 by 7 area is copied, so each source grid needs at least that size. Values go
-        // into arrays owned by the snapshot, so later edits to the live board leave it unchanged.
-        for (int j = 0; j < 7; j++)
+        // Only the GridWidth by GridHeight area is copied, so each source grid needs at least that
+        // size. Values go into arrays owned by the snapshot, so later edits to the live board leave
+        // it unchanged.
+        for (int j = 0; j < lastStatus.Height; j++)
         {
-            for (int i = 0; i < 7; i++)
+            for (int i = 0; i < lastStatus.Width; i++)
             {
                 lastStatus.Map[i, j] = map[i, j];
                 lastStatus.isActive[i, j] = isActive[i, j];
@@ -39,7 +51,8 @@
             }
         }
 
-        // LeadObject may be shorter than 13 entries but not longer, or this copy throws.
+        // LeadObject may be shorter than LeadObjectCapacity entries but not longer, or this copy
+        // throws.
         for (int i = 0; i < LeadObject.Length; i++)
         {
             lastStatus.LeadObject[i] = LeadObject[i];
@@ -79,20 +92,31 @@
         public int[,] PuzzleType;
         public int currentMove;
 
-        public LastStatus()
+        // Size of the grids in this snapshot: Width is the first index, Height the second.
+        public int Width;
+        public int Height;
+
+        public LastStatus() : this(7, 7, 13)
         {
-            Map = new int[7, 7];
-            isLink = new bool[7, 7];
-            isActive = new bool[7, 7];
-            isTurn = new bool[7, 7];
-            Position = new Vector2[7, 7];
-            Index = new Vector2[7,7];
-            LeadObject = new Vector2[13];
-            LeftLink = new bool[7, 7];
-            RightLink = new bool[7, 7];
-            UpLink = new bool[7, 7];
-            DownLink = new bool[7, 7];
-            PuzzleType = new int[7, 7];
+        }
+
+        public LastStatus(int width, int height, int leadCapacity)
+        {
+            // Sizes below 1 (or below 0 for the lead array) are raised so allocation never fails.
+            Width = Mathf.Max(1, width);
+            Height = Mathf.Max(1, height);
+            Map = new int[Width, Height];
+            isLink = new bool[Width, Height];
+            isActive = new bool[Width, Height];
+            isTurn = new bool[Width, Height];
+            Position = new Vector2[Width, Height];
+            Index = new Vector2[Width, Height];
+            LeadObject = new Vector2[Mathf.Max(0, leadCapacity)];
+            LeftLink = new bool[Width, Height];
+            RightLink = new bool[Width, Height];
+            UpLink = new bool[Width, Height];
+            DownLink = new bool[Width, Height];
+            PuzzleType = new int[Width, Height];
         }
     }
 }
